Restoring a running configuration to a simulated device stops at the first faulty line. Someone restoring a hand-edited backup, or one taken from a device with more ports, has to fix one line, retry, and meet the next. The reason given is often only a general framework message that doesn't say which word is wrong.

A failed restore should name every faulty line in one InvalidDataException, each with a plain reason, and cut a very long list short. A vlan should not be blamed for its interface's faulty line. A single fault should keep today's message form, the same texts should be accepted, and a rejected text must still change nothing.

Apply goes through the text line by line and wraps everything that can go wrong with a line in one catch. That catch immediately throws an InvalidDataException with the line number, the reason and the line itself. The report is good for that one line, but the loop ends there, so whatever is wrong further down stays unknown until the next attempt.

The typical case is a backup from a larger device. Suppose the target has eight ports, line 4 is "port 9 speed auto" and line 5 is "port 10 speed auto". Today the restore fails with "Configuration line 4 cannot be applied (no port 9): port 9 speed auto" and says nothing about line 5. Once line 4 is deleted, the same complaint comes back for port 10. With the new lines both sentences arrive together, under a first line reading "2 configuration lines cannot be applied:".

Going on after a fault is safe because of how Apply is built. Each line only fills local variables, and the device gets its values after the loop, beginning with the hostname. So I can let the loop finish, collect the faults, and check them just before that first assignment. If there is any fault, the method throws there and the device is as untouched as it is now.

For collecting, I keep the exception the catch already builds and put it in a list instead of throwing it. With exactly one fault I throw that very object, so the message form and the inner exception are what a caller gets today. With several, I throw one InvalidDataException whose message joins the single messages and whose inner exception is an AggregateException over all of them. The type is the same either way, so a caller that catches InvalidDataException needs no change.

I considered a separate validation pass ahead of Apply and decided against it. It would need its own copy of every branch, and the two would drift apart the first time somebody adds a setting. The reading code already is the validation; it only has to stop giving up early.

Reading on brings one new problem, which is consequential faults. A vlan line names an interface, and ParseVlan looks that name up among the interfaces read so far. If the interface line itself was faulty, the name is absent and the vlan line would fail with "no interface vlan1", although nothing is wrong with it. Today this cannot happen, because the loop has already ended by then.

So I remember the name of every interface line that has one, before the rest of that line is examined. ParseVlan then complains only when a name is neither readable nor remembered. When it is merely remembered, the vlan is read without an interface and its ports, id and priority are still checked. That half-built vlan can never reach the device, because the faulty interface line is already on the list and the text as a whole is rejected.

As an example, take line 3 "interface vlan1 address" and line 4 "vlan 1 interface vlan1 untagged 1,99", on a device without port 99. At present line 3 fails when Pairs reads past the end of the words, and the reason is a framework sentence about an index. The new lines report line 3 with "address has no value" and line 4 with "no port 99". If line 4 listed only existing ports, it would not be mentioned at all.

That example shows the other half of the work. A list of faults is only useful if each reason can be understood alone, and several current reasons come straight from the framework: a missing key in a dictionary, an index out of bounds, an input string in the wrong format. On a frnt line with several uplinks, the last of these does not even tell which number is meant. I therefore route required words, numbers, flags and enum names through small helpers that name the keyword and the offending text.

These helpers must not change what is accepted. The number helpers use TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse and uint.Parse apply when given only a culture. Enum.TryParse without an ignore-case argument is case-sensitive like the present Enum.Parse call, so "cpu-limit mode manual" stays a fault, now with the valid names listed. An uplink with more than two parts passes today with the extra part ignored, so I only reject fewer than two.

There is a small trap in the order of work on a line. Pairs currently runs before the switch looks at the first word, so "banner hello" fails inside Pairs with the index message and never reaches "unknown setting". If I only improved the text in Pairs, that line would claim that "hello" has no value, which is misleading. I therefore call Pairs inside the cases that need it, and an unrecognised first word always ends in the default branch.

Somebody may also restore a file that is no configuration at all, and then nearly every line is faulty. A message with thousands of lines helps nobody, so I list the first twenty and finish with the count of the others. The opening line still carries the full number, and the AggregateException keeps every fault for code that wants them.

I keep to one reason per line. Gathering several reasons within a line would mean threading a collector through each parsing method, for little gain. I also leave alone keywords that Pairs accepts but no branch asks for, such as a misspelt optional word on a port line. Rejecting them would refuse texts that restore today, which is a different decision. As far as I know the program, the simulator application constructs this service with itself and the vendor, and nothing here needs that to change.

Tests should pin down two unrelated faults reported together in line order, with hostname and vlans unchanged afterwards. One fault alone should give the present message form with its cause as the inner exception. The interface example should be covered both with and without the bad port, along with a vlan naming an interface that no line mentions, which must still fail. Twenty-one faulty lines should give twenty listed and "and 1 more". A generated backup restored to its own device should still go through without any exception.

@@ -30,7 +30,7 @@
     /// device model, one setting per line, and a restore reads such text back into the model.
     /// Lines starting with '#' are comments, so stamps added to a backup are ignored on restore.
     /// A restore replaces the settings the text covers; a text with an unknown line, port or
-    /// interface changes nothing and throws InvalidDataException.
+    /// interface changes nothing and throws one InvalidDataException that names the faulty lines.
     /// </summary>
     public class SimulatedConfigService
         : DorroZa.Services.Talrono.IConfigService, ITaldeVik4XConfigService, ITaldeVik5XConfigService
@@ -43,6 +43,11 @@
         /// Decides whether a device model gets the vendor header line.
         /// </summary>
         private readonly VendorBranding.IVendor m_vendor;
+        /// <summary>
+        /// Number of faulty lines a failed restore lists in its message; the others are only
+        /// counted, so a file that is no configuration at all gives a readable message.
+        /// </summary>
+        private const int MaxListedFaults = 20;
 
         public SimulatedConfigService(ISimulatorApplication simulatorApplication, VendorBranding.IVendor vendor)
         {
@@ -202,7 +207,8 @@
 
         /// <summary>
         /// Everything is read into new objects first and put on the device only at the end, so a
-        /// faulty text leaves the device as it was.
+        /// faulty text leaves the device as it was. Reading goes on after a faulty line, so that
+        /// all faults of the text are reported together.
         /// </summary>
         private static void Apply(Device device, string configuration)
         {
@@ -212,8 +218,11 @@
             string hostname = device.Hostname, location = device.Location, password = device.AdminPassword;
             IPAddress gateway = null;
             // Case-insensitive, matching the name lookup in ParseVlan; a repeated interface name
-            // makes Add throw.
+            // is a fault.
             var interfaces = new Dictionary<string, CidrAddress>(StringComparer.OrdinalIgnoreCase);
+            // Names of all interface lines read so far, the faulty ones included, so that a vlan
+            // line is not blamed for a fault in the line of its interface.
+            var namedInterfaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var vlans = new List<Vlan>();
             // Only interfaces that some vlan line names get an address here, so an interface line
             // that no vlan refers to changes nothing.
@@ -224,6 +233,8 @@
             Models.Frnt frnt = null;
             Models.Rstp rstp = null;
             var cpuLimit = new CpuLimit();
+            // One exception per faulty line, in the order of the text.
+            var faults = new List<InvalidDataException>();
 
             // Splitting on '\n' and trimming '\r' accepts both LF and CRLF text; other trailing
             // spaces are kept, which empty text values depend on.
@@ -258,45 +269,49 @@
                     {
                         // A line that no text keyword matched is split into words; interface, vlan
                         // and port carry an id as their second word, so their key-value pairs
-                        // start at the third.
+                        // start at the third. Pairs runs only for a known first word, so any other
+                        // line is reported as an unknown setting, whatever follows that word.
                         var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        var settings = Pairs(tokens, tokens[0] == "interface" || tokens[0] == "vlan" || tokens[0] == "port" ? 2 : 1);
+                        IDictionary<string, string> settings;
                         switch (tokens[0])
                         {
                             case "interface":
-                                interfaces.Add(tokens[1], new CidrAddress(settings["address"]));
+                                ReadInterface(tokens, interfaces, namedInterfaces);
                                 break;
                             case "vlan":
-                                vlans.Add(ParseVlan(device, tokens[1], settings, interfaces, addresses));
+                                vlans.Add(ParseVlan(device, SecondWord(tokens), Pairs(tokens, 2), interfaces, namedInterfaces, addresses));
                                 break;
                             case "port":
-                                var port = FindPort(device, tokens[1]);
+                                var port = FindPort(device, SecondWord(tokens));
+                                settings = Pairs(tokens, 2);
                                 // A port named twice keeps the speed from its last line.
-                                speeds[port] = settings["speed"];
+                                speeds[port] = Required(settings, "speed");
                                 if (settings.TryGetValue("rstp-admin-edge", out var adminEdge))
                                 {
-                                    rstpPorts[port] = new RstpPortConfiguration { AdminEdge = bool.Parse(adminEdge) };
+                                    rstpPorts[port] = new RstpPortConfiguration { AdminEdge = ParseFlag(adminEdge, "rstp-admin-edge") };
                                 }
                                 break;
                             case "frnt":
-                                frnt = ParseFrnt(device, settings);
+                                frnt = ParseFrnt(device, Pairs(tokens, 1));
                                 break;
                             case "rstp":
-                                rstp = new Models.Rstp { BridgePriority = int.Parse(settings["bridge-priority"], CultureInfo.InvariantCulture) };
+                                settings = Pairs(tokens, 1);
+                                rstp = new Models.Rstp { BridgePriority = ParseNumber(Required(settings, "bridge-priority"), "bridge-priority") };
                                 break;
                             case "cpu-limit":
+                                settings = Pairs(tokens, 1);
                                 // The mode must be one of the enum names Generate writes, matched
                                 // with case.
-                                cpuLimit.Mode = (CpuLimitMode)Enum.Parse(typeof(CpuLimitMode), settings["mode"]);
+                                cpuLimit.Mode = ParseChoice<CpuLimitMode>(Required(settings, "mode"), "mode");
                                 if (cpuLimit.Mode == CpuLimitMode.Manual)
                                 {
-                                    cpuLimit.Speed = uint.Parse(settings["speed"], CultureInfo.InvariantCulture);
-                                    cpuLimit.Unit = (CpuSpeedLimitUnit)Enum.Parse(typeof(CpuSpeedLimitUnit), settings["unit"]);
+                                    cpuLimit.Speed = ParseUnsignedNumber(Required(settings, "speed"), "speed");
+                                    cpuLimit.Unit = ParseChoice<CpuSpeedLimitUnit>(Required(settings, "unit"), "unit");
                                 }
                                 break;
                             default:
                                 // Every exception raised for this line, this one included, is
-                                // rethrown below with the line number.
+                                // collected below with the line number.
                                 throw new FormatException("unknown setting");
                         }
                     }
@@ -304,9 +319,12 @@
                 catch (Exception e)
                 {
                     // n counts from zero, so n + 1 is the line number a reader sees in the text.
-                    throw new InvalidDataException($"Configuration line {n + 1} cannot be applied ({e.Message}): {line}", e);
-                }
-            }
+                    faults.Add(new InvalidDataException($"Configuration line {n + 1} cannot be applied ({e.Message}): {line}", e));
+                }
+            }
+
+            // Nothing above has touched the device, so a faulty text ends here without a trace.
+            ThrowOnFaults(faults);
 
             device.Hostname = hostname;
             device.Location = location;
@@ -360,10 +378,12 @@
         private static IDictionary<string, string> Pairs(string[] tokens, int first)
         {
             var pairs = new Dictionary<string, string>();
-            // An odd number of words makes tokens[i + 1] throw, and a key given twice makes Add
-            // throw; both end up as InvalidDataException for the line.
+            // A last word without a partner and a key given twice both end up as
+            // InvalidDataException for the line.
             for (int i = first; i < tokens.Length; i += 2)
             {
+                if (i + 1 == tokens.Length) { throw new FormatException($"{tokens[i]} has no value"); }
+                if (pairs.ContainsKey(tokens[i])) { throw new FormatException($"{tokens[i]} is given twice"); }
                 pairs.Add(tokens[i], tokens[i + 1]);
             }
             return pairs;
@@ -373,22 +393,41 @@
         {
             // A non-numeric id throws FormatException, and two ports with the same id make
             // SingleOrDefault throw.
-            var port = device.Ports.SingleOrDefault(p => p.Id == int.Parse(id, CultureInfo.InvariantCulture));
+            var number = ParseNumber(id, "port");
+            var port = device.Ports.SingleOrDefault(p => p.Id == number);
             if (port == null) { throw new ArgumentException($"no port {id}"); }
             return port;
         }
 
-        private static Vlan ParseVlan(Device device, string vid, IDictionary<string, string> settings, IDictionary<string, CidrAddress> interfaces, IDictionary<DeviceInterface, CidrAddress> addresses)
+        private static void ReadInterface(string[] tokens, IDictionary<string, CidrAddress> interfaces, HashSet<string> namedInterfaces)
+        {
+            var name = SecondWord(tokens);
+            // The name is noted before the rest of the line is looked at, so it is known even when
+            // the address turns out to be faulty.
+            namedInterfaces.Add(name);
+            if (interfaces.ContainsKey(name)) { throw new ArgumentException($"interface {name} is given twice"); }
+            interfaces.Add(name, new CidrAddress(Required(Pairs(tokens, 2), "address")));
+        }
+
+        private static Vlan ParseVlan(Device device, string vid, IDictionary<string, string> settings, IDictionary<string, CidrAddress> interfaces, HashSet<string> namedInterfaces, IDictionary<DeviceInterface, CidrAddress> addresses)
         {
             DeviceInterface @interface = null;
             if (settings.TryGetValue("interface", out var name))
             {
-                if (!interfaces.TryGetValue(name, out var address)) { throw new ArgumentException($"no interface {name}"); }
-                // An interface that already exists keeps its protocol settings; only its address
-                // comes from the text.
-                @interface = device.Interfaces.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
-                    ?? new DeviceInterface(name, address) { Device = device };
-                addresses[@interface] = address;
+                if (interfaces.TryGetValue(name, out var address))
+                {
+                    // An interface that already exists keeps its protocol settings; only its
+                    // address comes from the text.
+                    @interface = device.Interfaces.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+                        ?? new DeviceInterface(name, address) { Device = device };
+                    addresses[@interface] = address;
+                }
+                else if (!namedInterfaces.Contains(name))
+                {
+                    throw new ArgumentException($"no interface {name}");
+                }
+                // Otherwise the interface line was faulty and the text is rejected because of it;
+                // the vlan is read without an interface only to check the rest of its line.
             }
 
             // Untagged ports come before tagged ones, each group in the order the text lists them.
@@ -398,9 +437,9 @@
 
             // vid must parse as an unsigned number; priority and igmp-snooping are optional and
             // keep Vlan's defaults when absent.
-            var vlan = new Vlan(uint.Parse(vid, CultureInfo.InvariantCulture), @interface, portConfigurations);
-            if (settings.TryGetValue("priority", out var priority)) { vlan.Priority = (VlanPriority)int.Parse(priority, CultureInfo.InvariantCulture); }
-            if (settings.TryGetValue("igmp-snooping", out var igmp)) { vlan.IgmpSnoopingEnabled = bool.Parse(igmp); }
+            var vlan = new Vlan(ParseUnsignedNumber(vid, "vlan"), @interface, portConfigurations);
+            if (settings.TryGetValue("priority", out var priority)) { vlan.Priority = (VlanPriority)ParseNumber(priority, "priority"); }
+            if (settings.TryGetValue("igmp-snooping", out var igmp)) { vlan.IgmpSnoopingEnabled = ParseFlag(igmp, "igmp-snooping"); }
             return vlan;
         }
 
@@ -415,22 +454,100 @@
 
         private static Models.Frnt ParseFrnt(Device device, IDictionary<string, string> settings)
         {
-            // mode is required, so a frnt line without it throws KeyNotFoundException, while
-            // port-m and port-n may be left out.
+            // mode is required, so a frnt line without it is faulty, while port-m and port-n may
+            // be left out.
             var frnt = new Models.Frnt(
-                (FrntMode)Enum.Parse(typeof(FrntMode), settings["mode"]),
+                ParseChoice<FrntMode>(Required(settings, "mode"), "mode"),
                 settings.TryGetValue("port-m", out var m) ? FindPort(device, m) : null,
                 settings.TryGetValue("port-n", out var n) ? FindPort(device, n) : null);
             if (settings.TryGetValue("uplinks", out var uplinks))
             {
-                // Each uplink must be written as port:priority; an uplink without a colon makes
-                // u[1] throw.
-                frnt.RiCoUplinks = uplinks.Split(',')
-                    .Select(u => u.Split(':'))
-                    .Select(u => new RiCoUplink(FindPort(device, u[0]), int.Parse(u[1], CultureInfo.InvariantCulture)))
-                    .ToList();
+                frnt.RiCoUplinks = uplinks.Split(',').Select(u => ParseUplink(device, u)).ToList();
             }
             return frnt;
+        }
+
+        private static RiCoUplink ParseUplink(Device device, string uplink)
+        {
+            // Each uplink must be written as port:priority.
+            var parts = uplink.Split(':');
+            if (parts.Length < 2) { throw new FormatException($"uplink {uplink} is not written as port:priority"); }
+            return new RiCoUplink(FindPort(device, parts[0]), ParseNumber(parts[1], "uplink priority"));
+        }
+
+        /// <summary>
+        /// The name or number that follows the first word of an interface, vlan or port line.
+        /// </summary>
+        private static string SecondWord(string[] tokens)
+        {
+            if (tokens.Length < 2) { throw new FormatException($"{tokens[0]} has no name or number"); }
+            return tokens[1];
+        }
+
+        private static string Required(IDictionary<string, string> settings, string keyword)
+        {
+            if (!settings.TryGetValue(keyword, out var value)) { throw new FormatException($"{keyword} is missing"); }
+            return value;
+        }
+
+        private static int ParseNumber(string text, string keyword)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new FormatException($"{keyword} {text} is not a valid number");
+            }
+            return number;
+        }
+
+        private static uint ParseUnsignedNumber(string text, string keyword)
+        {
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new FormatException($"{keyword} {text} is not a valid number");
+            }
+            return number;
+        }
+
+        private static bool ParseFlag(string text, string keyword)
+        {
+            if (!bool.TryParse(text, out var flag))
+            {
+                throw new FormatException($"{keyword} {text} is neither True nor False");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads an enum name, matched with case; the reason for a wrong one lists the valid names.
+        /// </summary>
+        private static TEnum ParseChoice<TEnum>(string text, string keyword) where TEnum : struct
+        {
+            if (!Enum.TryParse<TEnum>(text, out var choice))
+            {
+                throw new FormatException($"{keyword} {text} is not one of {string.Join(", ", Enum.GetNames(typeof(TEnum)))}");
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Does nothing without faults. A single fault is thrown as it is; several are joined into
+        /// one exception that lists them line by line and carries all of them as its cause.
+        /// </summary>
+        private static void ThrowOnFaults(IList<InvalidDataException> faults)
+        {
+            if (faults.Count == 0) { return; }
+            if (faults.Count == 1) { throw faults[0]; }
+
+            var message = new StringBuilder($"{faults.Count} configuration lines cannot be applied:");
+            foreach (var fault in faults.Take(MaxListedFaults))
+            {
+                message.Append(Environment.NewLine).Append(fault.Message);
+            }
+            if (faults.Count > MaxListedFaults)
+            {
+                message.Append(Environment.NewLine).Append($"and {faults.Count - MaxListedFaults} more");
+            }
+            throw new InvalidDataException(message.ToString(), new AggregateException(faults));
         }
 
         #endregion
